When building a certificate fails, the error does not say which certificate or which step was involved. A friendly name that does not form a valid subject, a validity period that ends before it starts and a failed PFX export all surface as the platform's general messages. Each of these failures should state the certificate's friendly name and what went wrong, including both dates for a reversed period. The kinds of exception callers catch today must stay the same, with the underlying cryptographic error still available, and the password must never appear in a message.

BuildSelfSignedCertificate puts the friendly name straight after CN= and hands the result to X500DistinguishedName. That constructor parses its input, so some characters act as separators. With the friendly name "Lab, Floor 2" the string is "CN=Lab, Floor 2". The parser takes "Floor 2" as the start of a second attribute, finds no key and value in it, and throws a CryptographicException about an invalid X500 name. The message never shows the text that was rejected. In BuildCertificateBase64 the PFX export can throw the same exception type, so someone reading a log line has to work out from the stack trace whether the name or the export was at fault.

For both steps I catch CryptographicException and throw a new one with a specific message and the first as its inner exception. Keeping the type means an existing catch for it still works. An ArgumentException for the bad name would be tempting, but it would slip past such a handler. What does change is the message and the HResult on the outer exception; anything reading the original values has to look at InnerException, and I should check whether a caller does that. "Lab, Floor 2" now gives a message that quotes this name, says it cannot be used as a certificate subject and mentions the separator characters.

I considered quoting the name so that commas are accepted. That is a different change: a value such as "Lab, OU=Floor 2" parses today into two attributes, and quoting would give it a different subject. Here I only want failures to be clear, so every name that parses now keeps the subject it has. In the export method the try block covers only the export and the Base64 conversion. The certificate is built before it, so a rejected name is reported once, by the method that found it, and is not wrapped again as an export failure. The export message carries the friendly name and deliberately leaves the password out.

The reversed period already fails, but late and vaguely. The dates only reach the platform in CreateSelfSigned, after the RSA key object and the request have been set up, and the ArgumentException it throws says the order is wrong without giving either value. I check the order myself, straight after the name is parsed, so that a call with both a bad name and reversed dates still reports the name first. The exception remains an ArgumentException and now also names notAfter as the parameter. For a start of 2025-03-02 and an end of 2025-03-01, both midnight UTC, the message shows 2025-03-01T00:00:00.0000000+00:00 as the end and 2025-03-02T00:00:00.0000000+00:00 as the start.

The comparison has to be done on DateTimeOffset values, because comparing two DateTime values ignores their Kind. On a machine two hours ahead of UTC, a start of 12:00 UTC and an end of 13:00 local time on the same day look correctly ordered as plain DateTime values, yet the end is really 11:00 UTC. Converting first catches that, and the same converted values then go to CreateSelfSigned, so the check and the certificate cannot disagree. Equal dates are not rejected by my check, because the platform only refuses an end earlier than the start. I use the round-trip format so that two dates less than a second apart do not print as the same text.

Tests should pin down that "Lab, Floor 2" gives a CryptographicException containing that name and a non-null inner exception, and that reversed dates give an ArgumentException with ParamName notAfter and both dates in the text. A mixed UTC and local pair deserves its own case, as does a plain name with ordered dates that still yields a certificate. An export failure is harder to provoke on purpose, so that branch probably has to rest on review.

@@ -16,7 +16,16 @@
         X509Certificate2 cert = BuildDefaultSelfSignedCertificate(friendlyName);
         // The PFX export contains the private key protected by the given password and is returned
         // as Base64.
-        return Convert.ToBase64String(cert.Export(X509ContentType.Pfx, password));
+        try
+        {
+            return Convert.ToBase64String(cert.Export(X509ContentType.Pfx, password));
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"The certificate '{friendlyName}' was created but could not be exported as a PFX.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -38,9 +47,32 @@
     /// <param name="notBefore">The date before which the certificate is not valid.</param>
     /// <param name="notAfter">The date after which the certificate is not valid.</param>
     /// <returns>An X509Certificate2 instance representing the generated certificate.</returns>
+    /// <exception cref="CryptographicException">The friendly name does not form a valid subject name.</exception>
+    /// <exception cref="ArgumentException">The not after date is earlier than the not before date.</exception>
     public static X509Certificate2 BuildSelfSignedCertificate(string friendlyName, DateTime notBefore, DateTime notAfter)
     {
-        X500DistinguishedName x500DistinguishedName = new($"CN={friendlyName}");
+        X500DistinguishedName x500DistinguishedName;
+        try
+        {
+            x500DistinguishedName = new($"CN={friendlyName}");
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"The friendly name '{friendlyName}' cannot be used as a certificate subject. Characters such as ',', ';' and '+' act as separators there.",
+                ex);
+        }
+
+        // Compared as offsets because comparing DateTime values ignores whether they are UTC or local.
+        DateTimeOffset validFrom = new(notBefore);
+        DateTimeOffset validTo = new(notAfter);
+        if (validTo < validFrom)
+        {
+            throw new ArgumentException(
+                $"The certificate '{friendlyName}' cannot end its validity at {validTo:O}, which is before its start at {validFrom:O}.",
+                nameof(notAfter));
+        }
+
         using RSA rsa = RSA.Create(2048);
         CertificateRequest request = new(x500DistinguishedName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
@@ -50,7 +82,7 @@
             X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature,
             false));
 
-        X509Certificate2 cert = request.CreateSelfSigned(new DateTimeOffset(notBefore), new DateTimeOffset(notAfter));
+        X509Certificate2 cert = request.CreateSelfSigned(validFrom, validTo);
         // FriendlyName is a local store property and is not part of the signed certificate.
         cert.FriendlyName = friendlyName;
         return cert;
